The settings panel has three actions that ask for confirmation: fixing the sort table, deleting the download cache and switching to high quality. After confirming, the user is told nothing. A guest who confirms the sort fix gets silence, and so does someone with nothing missing. Cache deletion is worse: one file that cannot be removed aborts the whole clean-up with an exception.

Each confirmed action should end with a short message in Traditional Chinese saying what happened: entries added, files and space freed, or the quality level now active. Cache clean-up should remove everything it can and report how many items remain.

The three confirmed actions share one gap: the confirm callback does its work and then ends. The sort fix calls ResetUserResourceSort and discards any knowledge of what it did, the cache action calls DeleteCacheFile, and the quality action calls QualitySettings.SetQualityLevel. None of them says anything afterwards. The header comment says the panel is destroyed before the confirmation even appears, so no panel is left on screen that could show a result either.

The sort fix hides the most. When the user ID is "guest" or the session is "ghost", the condition in the callback is false and there is no else branch, so a confirmed action silently does nothing. When the account is allowed but every resource already has an entry, hasMissing stays false and the method also ends quietly. Those two outcomes and a real repair all look the same to the user, although each calls for a different next step.

DeleteCacheFile has a real fault beyond silence. It calls outputDirectory.Delete(true) for the persistent data path and only afterwards looks at the temporary cache path. If anything in the first folder is held open or protected, that call throws, the exception leaves the method, and the second folder is never examined. A clean-up that could have freed most of the space stops over a single file, and the user is not told that it stopped.

For the sort table I only need the method to say what it already knows. Replacing the boolean with a counter and returning it keeps the decision the same: storing and sending still happen exactly when at least one entry was appended, since addedCount > 0 holds in the same cases as hasMissing being true. The built entries, the AddDatas call and the JSON passed to UpdateSortTable are not touched, so nothing that a server or saved data rests on moves.

Take the example in the method's own summary, three resources and two sort entries. Today one entry is appended, three are sent, and the user sees nothing. With the counter the same entry is appended and the same three are sent, the method returns 1, and the popup reads "已補上 1 筆遺漏的排序資料". With three matching entries it returns 0 and the popup says that nothing was missing. If two resources share one res_id that has no entry, the first appends it and the second finds it in the same list, so the count is 1, which is correct.

The count describes what was added locally. UpdateSortTable is called with the JSON array alone and nothing is read back from it here, so I do not want the wording to promise that the server accepted the table. The message therefore speaks only of entries that were filled in, and the summary of the reporting method states that limit.

For the cache, wrapping each of the two Delete(true) calls in a try block would be the smallest repair. It would let the second folder proceed, but it could not say how many files went or how many stayed, because a recursive delete reports neither. Measuring the folders before and after would need two extra walks and would still not identify what was left. Walking the tree once and deleting entry by entry gives all the figures and keeps a failure confined to the entry that caused it.

The walk has to treat folders with care. If a file inside a folder stays, deleting that folder must fail as well, and counting that failure would inflate the number at every level up to the root. So I compare the leftover count before and after visiting the children and skip the folder's own deletion if it grew. One locked file three levels deep then counts as one item, not four. Listing a folder can fail too, so it sits inside the same try block and counts as one leftover for that folder.

Links are the other trap in replacing a recursive delete with my own recursion. Following a linked directory would remove files that live outside the cache. Checking for the ReparsePoint attribute before descending means the link itself is deleted and its target is left alone. Such links are improbable in a download folder, but the price of getting this wrong is someone's data, so the check earns its place.

Suppose the persistent folder holds three files of 1048576 bytes with the second one locked, and the temporary folder holds one file of 524288 bytes. Today the first delete throws, the temporary folder keeps its file, and no message appears. With the walk, two files go from the first folder and one from the second, which makes 2621440 bytes. The popup reports 3 files and 2.5 MB, with a second line saying that one item could not be deleted and suggesting another try after a restart. The first folder stays because it still holds the locked file, and the second is gone.

I catch only IOException and UnauthorizedAccessException, the two ways a delete normally fails on a file system. Anything else still surfaces as it does now. Because those two no longer escape, a warning with the path and the exception message goes to the Unity log, otherwise the detail needed to find a stubborn file would vanish. Sizes are always given in megabytes with one decimal, so a very small cache shows 0.0 MB. The file count beside it still makes that readable, and I prefer this to a unit-picking helper.

For quality, the request stays at level 5 with expensive changes applied immediately. I read the level before the call and again after it, rather than announcing 5, because a project that defines fewer levels cannot reach it and the message should name what is really active. If the current level is 2, the popup names the old and the new level from QualitySettings.names. If it is already 5, it says that no change is needed, though SetQualityLevel still runs as it does today.

The new texts are literals rather than translation keys. The keys passed to CreateAlarm resolve through a table that lives elsewhere, and a key without an entry there would probably show up blank or raw. One point still has to be checked in the running program: the result popup opens from inside the confirm callback, so it matters that the alarm closes itself without also closing the popup that has just appeared. The helpers also run after the panel object is destroyed, so they use no coroutine and none of the panel's components.

Tests should pin the clean-up first: a locked file in the first folder must not protect the second, nested leftovers must count once, and missing folders must yield zero files and zero leftovers. For the sort fix, the returned count should be checked with none missing, one missing and a repeated res_id. The public fields stay as they are, so the existing resource test that assigns an empty array to debugFuntion still compiles, and the menu still opens the same "Popup/FAQ" view.

@@ -5,7 +5,8 @@
  * Every action handler first calls OnClickClose, which turns hotkeys back on and destroys the
  * panel. The handler then either asks for confirmation through CreateAlarm and does the work in
  * the confirm callback, or shows a loading overlay around an asynchronous ResourceSortManager
- * call.
+ * call. The three confirmed actions end with a popup that tells the user what was done: how many
+ * sort entries were added, how much cache was removed, or which quality level is active.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     /// changing debug mode later does not affect an open panel.
     /// </summary>
     public GameObject[] debugFuntion;
+
+    const string CacheFolderName = "downloadsV3";
+    const int HighQualityLevel = 5;
+
+    /// <summary>
+    /// Totals of one cache clean-up. leftCount holds the files and folders that could not be
+    /// deleted.
+    /// </summary>
+    class CacheClearResult
+    {
+        public int fileCount;
+        public long freedBytes;
+        public int leftCount;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -79,8 +95,12 @@
         {
          if (User.Instance.ID !="guest" && User.Instance.SESSION != "ghost")
          {
-            ResetUserResourceSort();   
-         }  
+            ShowSortResult(ResetUserResourceSort());
+         }
+         else
+         {
+            PopupView.ShowSimpleAlarmPopup("目前的登入狀態無法修復排序表");
+         }
         });
     }
 
@@ -89,11 +109,12 @@
     /// res_id against the sort list, and a default entry is appended for each one with no match.
     /// Only if something was appended is the whole list stored and the full table sent as JSON.
     /// Example: 3 resources and 2 sort entries give one new root-level entry (layer 0, empty
-    /// parent), and then all 3 entries are sent.
-    /// </summary>
-    void ResetUserResourceSort()
-    {
-        bool hasMissing = false;
+    /// parent), and then all 3 entries are sent. Returns the number of entries appended, which is
+    /// 1 in the example.
+    /// </summary>
+    int ResetUserResourceSort()
+    {
+        int addedCount = 0;
         var userResData = DataStorage.Instance.UserResourceData.GetAllData().Select(item =>
         {
             return item as ResourceData;
@@ -110,7 +131,7 @@
             if (target == null)
             {
                 //update sort datas
-                hasMissing = true;
+                addedCount++;
                 // The Unicode-escaped res_name is decoded once for the log and again for the
                 // entry's display name.
                 Debug.Log("Find Missing Obj :"+item.res_name.UnicodeToString());
@@ -128,7 +149,7 @@
             }
         });
         //update sql
-        if (hasMissing)
+        if (addedCount > 0)
         {
             // Stores the merged list, including the existing entries, not just the new ones.
             DataStorage.Instance.SortData.AddDatas(sortDatas.Select(item =>
@@ -145,7 +166,21 @@
             });
             ResourceSortManager.Instance.UpdateSortTable(jArray);
         }
-    }
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Tells the user how many sort entries the fix added, or that none were missing. The count is
+    /// what was added locally; it does not confirm that the server accepted the table.
+    /// </summary>
+    void ShowSortResult(int addedCount)
+    {
+        string msg = addedCount > 0
+            ? "已補上 " + addedCount + " 筆遺漏的排序資料"
+            : "排序表沒有遺漏的項目，不需要修復";
+        PopupView.ShowSimpleAlarmPopup(msg);
+    }
+
     void OnClickClearCache()
     {
         OnClickClose();
@@ -155,7 +190,7 @@
         {
             CreateAlarm("Popup/FAQ/DeleteCacheFile","Generic/TitleWarning",()=>
             {
-                DeleteCacheFile();
+                ShowCacheResult(DeleteCacheFile());
             }); 
         }     
         else
@@ -169,10 +204,26 @@
         OnClickClose();
         CreateAlarm("Popup/FAQ/HighQuallitySetting","Generic/TitleWarning",()=>
         {
+            int previousLevel = QualitySettings.GetQualityLevel();
             // The second argument asks Unity to apply expensive changes, such as anti-aliasing,
             // right away.
-            QualitySettings.SetQualityLevel(5, true);
+            QualitySettings.SetQualityLevel(HighQualityLevel, true);
+            ShowQualityResult(previousLevel);
         }); 
+    }
+
+    /// <summary>
+    /// Names the quality level that is active now. It is read back from Unity, because a project
+    /// with fewer levels cannot reach HighQualityLevel.
+    /// </summary>
+    void ShowQualityResult(int previousLevel)
+    {
+        int currentLevel = QualitySettings.GetQualityLevel();
+        string currentName = QualitySettings.names[currentLevel];
+        string msg = currentLevel == previousLevel
+            ? "畫質已經是「" + currentName + "」，不需要調整"
+            : "畫質已由「" + QualitySettings.names[previousLevel] + "」調整為「" + currentName + "」";
+        PopupView.ShowSimpleAlarmPopup(msg);
     }
 
     void OnExportSort()
@@ -203,23 +254,86 @@
 
     /// <summary>
     /// Recursively deletes the downloadsV3 folder under both the persistent data path and the
-    /// temporary cache path. Each folder is checked for existence first, so a missing folder is
-    /// skipped instead of throwing.
-    /// </summary>
-    void DeleteCacheFile()
+    /// temporary cache path, and returns what was removed and what had to stay. Each folder is
+    /// checked for existence first, so a missing folder is skipped instead of throwing.
+    /// </summary>
+    CacheClearResult DeleteCacheFile()
     {
         //刪除clone asset
-        string catchFolder = "downloadsV3";
-        DirectoryInfo outputDirectory = new DirectoryInfo(Application.persistentDataPath + Path.DirectorySeparatorChar + catchFolder);
-        if (Directory.Exists(outputDirectory.FullName))
-        {
-            outputDirectory.Delete(true);
-        }
-        DirectoryInfo tempOutputDirectory = new DirectoryInfo(Application.temporaryCachePath + Path.DirectorySeparatorChar + catchFolder);
-        if (Directory.Exists(tempOutputDirectory.FullName))
-        {
-            tempOutputDirectory.Delete(true);
-        }
+        var result = new CacheClearResult();
+        string[] rootPaths = { Application.persistentDataPath, Application.temporaryCachePath };
+        foreach (var rootPath in rootPaths)
+        {
+            DirectoryInfo cacheFolder = new DirectoryInfo(rootPath + Path.DirectorySeparatorChar + CacheFolderName);
+            if (cacheFolder.Exists)
+            {
+                DeleteEntry(cacheFolder, result);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Deletes one file, or one folder with everything in it. An entry that cannot be deleted is
+    /// counted and left behind, and the rest of the folder is still cleared.
+    /// </summary>
+    void DeleteEntry(FileSystemInfo entry, CacheClearResult result)
+    {
+        var file = entry as FileInfo;
+        var folder = entry as DirectoryInfo;
+        int leftBefore = result.leftCount;
+        try
+        {
+            long size = file != null ? file.Length : 0;
+            // A linked folder is removed as a link. Its target lies outside the cache.
+            if (folder != null && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var child in folder.GetFileSystemInfos())
+                {
+                    DeleteEntry(child, result);
+                }
+            }
+            // A folder that still holds something has to stay. Its content is already counted.
+            if (result.leftCount > leftBefore)
+            {
+                return;
+            }
+            entry.Delete();
+            if (file != null)
+            {
+                result.fileCount++;
+                result.freedBytes += size;
+            }
+        }
+        catch (IOException e)
+        {
+            CountLeftEntry(entry, e, result);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            CountLeftEntry(entry, e, result);
+        }
+    }
+
+    void CountLeftEntry(FileSystemInfo entry, System.Exception e, CacheClearResult result)
+    {
+        result.leftCount++;
+        Debug.LogWarning("Cache Not Deleted :" + entry.FullName + " " + e.Message);
+    }
+
+    void ShowCacheResult(CacheClearResult result)
+    {
+        string msg = "沒有需要清除的快取檔案";
+        if (result.fileCount > 0 || result.leftCount > 0)
+        {
+            string freedSize = (result.freedBytes / 1048576.0).ToString("0.0") + " MB";
+            msg = "已刪除 " + result.fileCount + " 個快取檔案，釋放 " + freedSize;
+        }
+        if (result.leftCount > 0)
+        {
+            msg += "\n有 " + result.leftCount + " 個項目無法刪除，請重新啟動程式後再試一次";
+        }
+        PopupView.ShowSimpleAlarmPopup(msg);
     }
 
     /// <summary>
